Install and upgrade requests for a local engine carry their components as two parallel arrays plus a separate count, and nothing ties the three together. A sender can fill the arrays, forget the count, and still send the request; a receiver has to match names to paths by index and hope they line up.

Let both requests be filled and read back as name-and-path pairs, so the three fields always agree when filled that way, and let a receiver get a clear failure when they do not. The tags, the defaults and code that assigns the fields directly must keep working as they do today.

The two local engine requests describe a list of components, but they never hold a list of components. They hold ComponentsPaths, ComponentsNames and ComponentCount, and the comments on those properties admit the consequence: the pairing rests on index position alone, and the sender must keep all three consistent. That is a rule written in prose, with no code behind it.

The count is the easiest part to get wrong, because it starts at 0 and is an ordinary settable property. Suppose a sender assigns two paths, "a.dll" and "b.dll", and two names, "a" and "b", and does not touch ComponentCount. The request is then two paths, two names and a count of 0. The comment says ReadFrom does not compare the count with the array lengths, so this state reaches the receiver as it is. A receiver that loops up to the count handles no component at all, while one that loops over the arrays handles two.

A shorter array is the other failure. With two paths, one name and a count of 2, a loop driven by the count runs past the end of the names and fails with an index error that says nothing about the request being malformed. If an entry is missing from the middle of one array, the later names also attach to the wrong paths up to the point of failure. Neither case points back to the real cause.

What I want is one place that knows how the three fields relate, usable from both ends. So I introduce LocalEngineComponent, a small immutable pair of Name and Path, and give each request three methods: SetComponents replaces the whole list, AddComponent appends one entry, and GetComponents turns the fields back into a list of pairs. A sender that uses the first two never writes the count itself.

The obvious alternative is to make the pair a Jce struct of its own and send a list of it. That would be the cleaner format if I were starting afresh, but it changes what travels under tags 2, 3 and 4, and the other side of this protocol may well be built and updated separately. The fields therefore stay as they are on the wire, and the pair type deliberately does not derive from JceStruct, so nobody takes it for something that is sent.

I also considered a check inside ReadFrom. It would catch bad requests earlier, but it would refuse payloads that decode today, including any from a sender that leaves the count at 0 and a receiver that copes by using the array lengths. Whether such a pair exists has to be checked elsewhere, and I do not want decoding to depend on the answer. Putting the check in GetComponents means only code that asks for pairs meets the new failure.

A third option is a common base class for the two requests, since the upgrade request uses the same tags. That would save some repetition, but it moves the public properties to another declaring type, which matters to anything that inspects these classes by reflection. I prefer to leave each request a flat class with its own tags. The pairing rule, which is the part that must not drift, lives once in LocalEngineComponent.Pair, and the methods on the requests stay thin.

Pair counts each array, compares the two lengths and then compares the count with them. If anything differs, it throws an InvalidOperationException that names the three numbers. For the forgotten count above, the message reports 2 paths, 2 names and count 0; for the missing name it reports 2 paths, 1 names and count 2. InvalidOperationException fits because the request object is in a state in which the question has no answer, and it suits both a decoded request and one being assembled.

When the sender goes through SetComponents with the pairs "a" and "a.dll", "b" and "b.dll", the result is paths "a.dll" and "b.dll", names "a" and "b", and a count of 2. GetComponents on the same request gives the two pairs back in that order. A fresh request, with two empty arrays and a count of 0, gives an empty list and not an error, which is right because no components is a consistent state.

SetComponents copies its argument into a list before it touches any field. That means a lazily evaluated sequence is walked once, so the arrays and the count cannot come from different passes over it. It also means a caller can pass something derived from the request's own current components without the source changing underneath.

AddComponent goes through GetComponents and SetComponents instead of growing the arrays by itself. If somebody has assigned mismatched arrays by hand and then adds an entry, it refuses instead of placing the new name and path at different indexes. Rebuilding two arrays for each added entry is wasteful in principle, but engine component lists are probably short, and a sender with a long one can build it first and call SetComponents once.

The array properties are settable, so they can be null. Pair treats a null array as having no entries: null arrays with a count of 0 read as an empty list, and a null array beside a filled one falls into the same mismatch error. I do not judge the contents, so an empty name, a repeated name or a path that does not exist passes through unchanged. Those questions belong to whoever installs the files, and the request has no basis for answering them.

The comments need to follow. The one on ComponentCount says the sender must keep all three consistent, which remains true only for a sender that assigns them by hand, so I narrow it and mention the check. The one on the arrays should point to the methods that pair them, and the summary of the upgrade request, which already says both requests are built the same way, should say that this includes the component methods. The overview at the top gets a sentence as well.

Tests should pin the round trip first: set two pairs on each request, write it, read it into a new instance, and expect the same pairs in the same order with a count of 2. After that come the refusals, with a count left at 0 beside filled arrays and with arrays of different lengths, checking that ReadFrom itself still accepts both and only GetComponents throws. One more case should show that a request filled through SetComponents writes the same bytes as one whose three fields are assigned by hand with equal values, because that is the promise made to the other side.

@@ -5,7 +5,9 @@
  * same tags back. Most readers mark every tag as required, so a missing field makes the stream
  * fail instead of falling back; GetAppLifecycleEventRsp and RunningAppLifecycleEventInfo read
  * their single tag as optional. Default timeouts differ by request: 720 for app and engine
- * install, 600 for upgrade, 120 for app uninstall and 30 for engine uninstall.
+ * install, 600 for upgrade, 120 for app uninstall and 30 for engine uninstall. The engine install
+ * and upgrade requests send their components as two parallel arrays and a count; both can also be
+ * filled and read as LocalEngineComponent pairs, which never travel themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,46 @@
         }
     }
 
+    /// <summary>
+    /// One engine component as a name and its path. It is not a Jce struct and is never sent; the
+    /// engine requests spread it over their path array, name array and count.
+    /// </summary>
+    public class LocalEngineComponent
+    {
+        public string Name { get; }
+
+        public string Path { get; }
+
+        public LocalEngineComponent(string name, string path)
+        {
+            Name = name;
+            Path = path;
+        }
+
+        /// <summary>
+        /// Joins the parallel fields of an engine request by index. A null array counts as empty.
+        /// Throws InvalidOperationException when the array lengths and the count are not all equal,
+        /// because then no pairing can be trusted.
+        /// </summary>
+        internal static List<LocalEngineComponent> Pair(string[] paths, string[] names, uint count)
+        {
+            int pathCount = paths == null ? 0 : paths.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (pathCount != nameCount || count != pathCount)
+            {
+                throw new InvalidOperationException(
+                    $"Engine component fields disagree: {pathCount} paths, {nameCount} names, count {count}.");
+            }
+
+            var components = new List<LocalEngineComponent>(pathCount);
+            for (int i = 0; i < pathCount; i++)
+            {
+                components.Add(new LocalEngineComponent(names[i], paths[i]));
+            }
+            return components;
+        }
+    }
+
     public class InstallLocalEngineReq : Wup.Jce.JceStruct
     {
         public uint ChannelId { get; set; } = 0;
@@ -126,7 +168,8 @@
 
         /// <summary>
         /// The path and name arrays travel as separate tags 2 and 3, so any pairing between their
-        /// entries depends only on index position.
+        /// entries depends only on index position. SetComponents and AddComponent fill both arrays
+        /// in step, and GetComponents pairs them again.
         /// </summary>
         public string[] ComponentsPaths { get; set; } = Array.Empty<string>();
 
@@ -134,7 +177,8 @@
 
         /// <summary>
         /// ComponentCount is sent as its own tag 4. ReadFrom does not compare it with the lengths
-        /// of the two arrays, so the sender must keep all three consistent.
+        /// of the two arrays, so a sender that assigns the three by hand must keep them consistent.
+        /// GetComponents does compare them and refuses fields that disagree.
         /// </summary>
         public uint ComponentCount { get; set; } = 0;
 
@@ -159,6 +203,38 @@
             ComponentCount = _is.Read(ComponentCount, 4, true);
             iTimeOutSecondes = _is.Read(iTimeOutSecondes, 5, true);
         }
+
+        /// <summary>
+        /// Replaces all components: sets the path array, the name array and the count together.
+        /// </summary>
+        public void SetComponents(IEnumerable<LocalEngineComponent> components)
+        {
+            // Copied first, so the sequence is walked once and may come from this request.
+            var list = new List<LocalEngineComponent>(components);
+            ComponentsPaths = list.ConvertAll(c => c.Path).ToArray();
+            ComponentsNames = list.ConvertAll(c => c.Name).ToArray();
+            ComponentCount = (uint)list.Count;
+        }
+
+        /// <summary>
+        /// Appends one component. Throws InvalidOperationException when the present fields already
+        /// disagree, since the new entry could not be placed at one index in both arrays.
+        /// </summary>
+        public void AddComponent(string name, string path)
+        {
+            var list = GetComponents();
+            list.Add(new LocalEngineComponent(name, path));
+            SetComponents(list);
+        }
+
+        /// <summary>
+        /// Returns the components as pairs, in the order they are sent. Throws
+        /// InvalidOperationException when the two arrays and the count disagree.
+        /// </summary>
+        public List<LocalEngineComponent> GetComponents()
+        {
+            return LocalEngineComponent.Pair(ComponentsPaths, ComponentsNames, ComponentCount);
+        }
     }
 
     public class LoadZenterixGraphicsReq : Wup.Jce.JceStruct
@@ -285,7 +361,7 @@
 
     /// <summary>
     /// Uses the same tag layout as InstallLocalEngineReq, tags 0 to 5, so both are built the same
-    /// way; only the default timeout differs, 600 instead of 720.
+    /// way, including the component methods; only the default timeout differs, 600 instead of 720.
     /// </summary>
     public class UpgradeLocalEngineReq : Wup.Jce.JceStruct
     {
@@ -320,6 +396,38 @@
             ComponentCount = _is.Read(ComponentCount, 4, true);
             iTimeOutSecondes = _is.Read(iTimeOutSecondes, 5, true);
         }
+
+        /// <summary>
+        /// Replaces all components: sets the path array, the name array and the count together.
+        /// </summary>
+        public void SetComponents(IEnumerable<LocalEngineComponent> components)
+        {
+            // Copied first, so the sequence is walked once and may come from this request.
+            var list = new List<LocalEngineComponent>(components);
+            ComponentsPaths = list.ConvertAll(c => c.Path).ToArray();
+            ComponentsNames = list.ConvertAll(c => c.Name).ToArray();
+            ComponentCount = (uint)list.Count;
+        }
+
+        /// <summary>
+        /// Appends one component. Throws InvalidOperationException when the present fields already
+        /// disagree, since the new entry could not be placed at one index in both arrays.
+        /// </summary>
+        public void AddComponent(string name, string path)
+        {
+            var list = GetComponents();
+            list.Add(new LocalEngineComponent(name, path));
+            SetComponents(list);
+        }
+
+        /// <summary>
+        /// Returns the components as pairs, in the order they are sent. Throws
+        /// InvalidOperationException when the two arrays and the count disagree.
+        /// </summary>
+        public List<LocalEngineComponent> GetComponents()
+        {
+            return LocalEngineComponent.Pair(ComponentsPaths, ComponentsNames, ComponentCount);
+        }
     }
 
 }
